The dashboard only ever shows the current day, week or month. Once a month closes, its sales, expenses and profit can no longer be read there, because every total runs from the start of the current period onwards. I want to step back one period at a time and forward again, never past the current one, with a text saying which dates are shown. Totals, the comparison and the history should all follow the chosen period. Picking day, week or month returns to the current one. The all-time balance and today's sales must not change while browsing.

The panel decides what it shows from a single string, Periodo, and InicioPeriodo turns that string into a start date. All three branches are anchored to DateTime.Today: midnight today for DIA, six days before today for SEMANA, and the first of the current month for anything else. Nothing in that switch can produce an earlier period, so the owner of the shop loses sight of February the moment March begins.

The end of the range is just as fixed. CargarAsync sets fin to DateTime.MaxValue, which is harmless while the period is the current one and even deliberate, since the comment there says future-dated records count too. For a past period it would be wrong: a February that starts on the 1st and never ends would swallow March as well. So moving the start is not enough, and a closed period needs a real end.

I want an integer, Desplazamiento, counted in periods relative to today: 0 is the current period, -1 the one before. InicioPeriodo takes that number and shifts by days, by blocks of seven days, or by months. The useful consequence is that the end of any period is simply the start of the next, InicioPeriodo(Desplazamiento + 1). Since EnRango is half-open, as its use for adjacent buckets suggests, neighbouring periods meet without overlap or gap.

The alternative would be a pair of free dates chosen by the user. That is more flexible, but the history picks its buckets from Periodo, and a free range has no obvious bucket size. Another option is to add new codes for Periodo such as a "previous month", but each step further back would need another code. An offset keeps the three existing codes and reaches any distance with the same arithmetic.

Take Wednesday 12 March 2025 with MES. Under the present lines inicio is 1 March and fin is MaxValue, so an expense of 500 dated 20 February never enters Gastos, whatever the user presses. With Desplazamiento at -1, inicio is 1 February and fin is 1 March, so that 500 counts, and an expense dated 3 March does not. At 0 the values are exactly those of today: 1 March and MaxValue.

For SEMANA on the same day the present start is 6 March. One step back gives 27 February as the start and 6 March as the end, so the last day shown is 5 March. The text for it reads "27/02/2025 – 05/03/2025". I include the year on both sides, because a week around New Year would otherwise be ambiguous. A month reads "Febrero 2025", and a day is a plain date.

Two figures use fin without belonging to the chosen period. SaldoReal starts at DateTime.MinValue and ends at fin, and VentasHoy starts at DateTime.Today and ends at fin. If fin became 1 March, SaldoReal would turn into the balance as of the end of February, and VentasHoy would ask for a range from 12 March to 1 March, which is empty, so it would show zero. Both must name DateTime.MaxValue themselves, which is the value they receive now, so their results stay as they are.

The comparison also leans on the present moment. It measures ahora - inicio and steps that far back, which suits a month still in progress. For February viewed on 12 March it would measure about forty days and mix March into the current side. I cut at the earlier of fin and ahora. In the current period that is ahora, as before. For February it is 1 March, so 28 days are compared with the 28 days starting on 4 January. I keep the equal-length rule instead of switching to calendar months, since the existing comment states that rule plainly.

The history should end at the chosen period, otherwise the totals and the bars describe different times. The three loops count back from DateTime.Today, so I count back from the last day of the period instead. At offset 0 that is today for DIA and SEMANA. For MES it is the last day of the month, but only its year and month are used, and AddMonths clamps short months, so 31 March minus one month is still February. One step back from March, the bars run from September to February.

There is one wrinkle in the weekly view that I leave alone. The SEMANA totals cover seven rolling days, while its bars are weeks starting on Sunday. On 12 March, one step back, S6 runs from 2 to 9 March and so includes a few days after 5 March. The same mismatch between rolling and calendar weeks exists today at the current period, and changing it would alter bars that people already read.

Moving between periods must respect the loading guard. CambiarPeriodoAsync sets _periodoPendiente when IsBusy is true, because its comment explains that CargarAsync returns at once in that state. Both new commands need the identical step, so I put it in one private method that all three share. Each load reads the offset when it computes its range, so a change made during a load is picked up by the one extra load that follows.

Forward movement has to stop at 0. The forward command is disabled there through PuedeAvanzar, and the method itself also clamps with Math.Min, because calling Execute directly may not consult CanExecute. Choosing a period type resets the offset to 0: three months back has no sensible equivalent in days, and whatever already calls that command keeps landing on the current period. The text is set inside the load, next to the totals, so if reading the data fails the old figures keep their old text.

The constructor and CargarCommand, which the rest of the program uses, keep their shape, and the offset starts at 0, so opening the panel gives what it gives today. The view will need two buttons and a text bound to the new members, which is a separate step. It also has to be checked that the finance query really returns old records, since how far back the panel is useful depends on that.

A test should pin the boundaries. With one record on the last day of the previous month and one on the first of the current month, one step back must count only the former in Ventas, and stepping forward must count only the latter. SaldoReal and VentasHoy must be equal in both positions. I would also check that the forward command is disabled at 0, that changing the period type from an earlier month returns the offset to 0, and that the last monthly bar carries the label of the chosen month.

@@ -3,9 +3,11 @@
  * financial data, clients and accessories. From these it sets money totals for the selected period
  * and for all time, and compares the period with one of equal length just before it. It also sets
  * device counts by state, rankings, recent orders, low stock, and a bucketed history scaled into
- * bar heights. Dinero depends on _moneda, which each load sets first. IsBusy and _periodoPendiente
- * together make a period change during a load trigger exactly one more load. Llenar refills the
- * bound collections in place.
+ * bar heights. Desplazamiento selects how many periods back the panel looks; the totals, the
+ * comparison and the history follow it, while the all-time balance and today's sales do not.
+ * Dinero depends on _moneda, which each load sets first. IsBusy and _periodoPendiente together make
+ * a period change during a load trigger exactly one more load. Llenar refills the bound collections
+ * in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,15 @@
     private bool _periodoPendiente;
 
     [ObservableProperty] private string _periodo = "MES";
+
+    /// <summary>Períodos de distancia respecto al actual: 0 es el actual, -1 el anterior.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AvanzarPeriodoCommand))]
+    private int _desplazamiento;
+
+    /// <summary>Fechas que abarcan las cifras mostradas (se aplica al cargar el panel).</summary>
+    [ObservableProperty] private string _etiquetaPeriodo = string.Empty;
+
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _consejo;
@@ -129,22 +140,70 @@
     }
 
     /// <summary>
-    /// DIA starts at midnight today. SEMANA covers seven calendar days including today. Any other
-    /// value starts at the first day of the current month.
-    /// </summary>
-    private DateTime InicioPeriodo() => Periodo switch
-    {
-        "DIA" => DateTime.Today,
-        "SEMANA" => DateTime.Today.AddDays(-6),
-        _ => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)
+    /// With 0, DIA starts at midnight today, SEMANA covers seven calendar days including today, and
+    /// any other value starts at the first day of the current month. Each unit of desplazamiento
+    /// moves the start by one day, seven days or one month. A period ends where the next one
+    /// starts, so the same method also gives the end.
+    /// </summary>
+    private DateTime InicioPeriodo(int desplazamiento) => Periodo switch
+    {
+        "DIA" => DateTime.Today.AddDays(desplazamiento),
+        "SEMANA" => DateTime.Today.AddDays(7 * desplazamiento - 6),
+        _ => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(desplazamiento)
     };
+
+    /// <summary>
+    /// DIA gives a single date, SEMANA its first and last day, and any other value the capitalised
+    /// month name with its year.
+    /// </summary>
+    private string DescribirPeriodo(DateTime inicio, DateTime ultimoDia, System.Globalization.CultureInfo culture)
+    {
+        switch (Periodo)
+        {
+            case "DIA":
+                return inicio.ToString("dd/MM/yyyy", culture);
+            case "SEMANA":
+                return inicio.ToString("dd/MM/yyyy", culture) + " – " + ultimoDia.ToString("dd/MM/yyyy", culture);
+            default:
+                var mes = inicio.ToString("MMMM yyyy", culture);
+                return char.ToUpper(mes[0]) + mes[1..];
+        }
+    }
 
     [RelayCommand]
     private Task CambiarPeriodoAsync(string? p)
     {
         Periodo = p ?? "MES";
+        // An offset counted in months means nothing in days, so a new choice starts at the current
+        // period.
+        Desplazamiento = 0;
+        return RecargarPeriodoAsync();
+    }
+
+    /// <summary>Muestra el período inmediatamente anterior al que está en pantalla.</summary>
+    [RelayCommand]
+    private Task RetrocederPeriodoAsync()
+    {
+        Desplazamiento--;
+        return RecargarPeriodoAsync();
+    }
+
+    /// <summary>Only a past period has a later one to show.</summary>
+    private bool PuedeAvanzar => Desplazamiento < 0;
+
+    /// <summary>Muestra el período siguiente, sin pasar del actual.</summary>
+    [RelayCommand(CanExecute = nameof(PuedeAvanzar))]
+    private Task AvanzarPeriodoAsync()
+    {
+        // Execute can be called without asking CanExecute first, so the limit is applied here too.
+        Desplazamiento = Math.Min(0, Desplazamiento + 1);
+        return RecargarPeriodoAsync();
+    }
+
+    private Task RecargarPeriodoAsync()
+    {
         // During a load, the CargarAsync call below returns at once, so the flag makes the running
-        // load's finally block reload with the new Periodo.
+        // load's finally block reload with the new Periodo and Desplazamiento.
         if (IsBusy)
         {
             _periodoPendiente = true;
@@ -185,9 +244,14 @@
             var clientes = await _clientes.ListarAsync();
             var accesorios = await _accesorios.ListarAsync();
 
-            var inicio = InicioPeriodo();
-            // The end is MaxValue, so future-dated records also count toward the current period.
-            var fin = DateTime.MaxValue;
+            var culture = new System.Globalization.CultureInfo("es-MX");
+            var inicio = InicioPeriodo(Desplazamiento);
+            var siguiente = InicioPeriodo(Desplazamiento + 1);
+            // The current period ends at MaxValue, so future-dated records also count toward it. A
+            // past period ends where the next one starts.
+            var fin = Desplazamiento == 0 ? DateTime.MaxValue : siguiente;
+            var ultimoDia = siguiente.AddDays(-1);
+            EtiquetaPeriodo = DescribirPeriodo(inicio, ultimoDia, culture);
 
             // Vr is repair revenue by delivery date, Vt is shop sales net of discount, If is
             // manual income excluding contributions, and Gt is expenses. Up is repair profit. Uv
@@ -204,16 +268,19 @@
             // Profit counts manual income in full, because it has no cost side, and then subtracts
             // expenses.
             Utilidad = Dinero(Up(inicio, fin) + Uv(inicio, fin) + If(inicio, fin) - Gt(inicio, fin));
-            // The all-time balance is revenue minus expenses, not profit minus expenses.
-            SaldoReal = Dinero(Vr(DateTime.MinValue, fin) + Vt(DateTime.MinValue, fin) + If(DateTime.MinValue, fin) - Gt(DateTime.MinValue, fin));
+            // The all-time balance is revenue minus expenses, not profit minus expenses. It does
+            // not stop at fin, because it must not change while browsing past periods.
+            var siempre = DateTime.MaxValue;
+            SaldoReal = Dinero(Vr(DateTime.MinValue, siempre) + Vt(DateTime.MinValue, siempre) + If(DateTime.MinValue, siempre) - Gt(DateTime.MinValue, siempre));
             DetalleVentas = $"Reparaciones {Dinero(Vr(inicio, fin))} · Tienda {Dinero(Vt(inicio, fin))} · Otros {Dinero(If(inicio, fin))}";
 
             var ahora = DateTime.Now;
             // The comparison window has the same length, ending where the period starts. On the
             // 10th at 12:00 under MES, the 9.5 elapsed days are compared with the 9.5 days before
-            // the 1st.
-            var periodoPrevio = inicio - (ahora - inicio);
-            var actual = Vr(inicio, ahora) + Vt(inicio, ahora) + If(inicio, ahora);
+            // the 1st. A past period is complete, so its whole length is compared.
+            var corte = fin < ahora ? fin : ahora;
+            var periodoPrevio = inicio - (corte - inicio);
+            var actual = Vr(inicio, corte) + Vt(inicio, corte) + If(inicio, corte);
             var previo = Vr(periodoPrevio, inicio) + Vt(periodoPrevio, inicio) + If(periodoPrevio, inicio);
             // When the previous window has no revenue the change is 0, shown as "▲ 0.0%". With
             // 1500 now and 1000 before: (1500−1000)/1000·100 = 50, shown as "▲ 50.0%".
@@ -250,7 +317,8 @@
                 Fecha(d.FechaIngreso).ToString("dd/MM HH:mm"), d.Tipo)));
 
             // Tarjetas operativas.
-            VentasHoy = Dinero(Vt(DateTime.Today, fin));
+            // Always today's sales, whichever period is on screen.
+            VentasHoy = Dinero(Vt(DateTime.Today, DateTime.MaxValue));
             // A cash-balance failure shows zero instead of aborting the whole load.
             try { SaldoCaja = Dinero(await _caja.SaldoEfectivoActualAsync()); } catch { SaldoCaja = Dinero(0); }
             // The best seller is the item name with the greatest total quantity across all loaded
@@ -277,36 +345,37 @@
             ClienteFrecuente = clienteTop is null ? "Sin datos" : nombres.GetValueOrDefault(clienteTop.Value, "Desconocido");
 
             // Serie histórica real.
-            var culture = new System.Globalization.CultureInfo("es-MX");
+            // The buckets count back from the last day of the period on screen, which is today for
+            // the current DIA and SEMANA.
             var items = new System.Collections.Generic.List<(DateTime Desde, DateTime Hasta, string Etiqueta)>();
             if (Periodo == "DIA")
             {
-                // DIA gives seven daily buckets ending today, labelled with the es-MX abbreviated
-                // weekday without its trailing dot.
+                // DIA gives seven daily buckets ending on the chosen day, labelled with the es-MX
+                // abbreviated weekday without its trailing dot.
                 for (int i = 6; i >= 0; i--)
                 {
-                    var d = DateTime.Today.AddDays(-i);
+                    var d = ultimoDia.AddDays(-i);
                     items.Add((d, d.AddDays(1), d.ToString("ddd", culture).TrimEnd('.')));
                 }
             }
             else if (Periodo == "SEMANA")
             {
-                // SEMANA gives six Sunday-start weeks, labelled S1 (oldest) to S6 (current). On a
-                // Wednesday, the current bucket starts three days earlier.
+                // SEMANA gives six Sunday-start weeks, labelled S1 (oldest) to S6 (the one holding
+                // the last day). If that day is a Wednesday, S6 starts three days earlier.
                 for (int i = 5; i >= 0; i--)
                 {
-                    var semanaI = DateTime.Today.AddDays(-7 * i);
+                    var semanaI = ultimoDia.AddDays(-7 * i);
                     var inicioS = semanaI.AddDays(-(int)semanaI.DayOfWeek);
                     items.Add((inicioS, inicioS.AddDays(7), $"S{6 - i}"));
                 }
             }
             else
             {
-                // Any other period gives six monthly buckets ending with the current month,
+                // Any other period gives six monthly buckets ending with the chosen month,
                 // labelled with a capitalised abbreviated month name.
                 for (int i = 5; i >= 0; i--)
                 {
-                    var mes = DateTime.Today.AddMonths(-i);
+                    var mes = ultimoDia.AddMonths(-i);
                     var inicioM = new DateTime(mes.Year, mes.Month, 1);
                     var etiquetaM = inicioM.ToString("MMM", culture).TrimEnd('.');
                     items.Add((inicioM, inicioM.AddMonths(1), char.ToUpper(etiquetaM[0]) + etiquetaM[1..]));
